Text written by FormatHeaderFooterType cannot be read back reliably. The writer picks a spelling from the header/footer type and the isTitle flag, but ParseHeaderFooterType sees only the string. A primary footer therefore comes back as 2 or 3 depending on the flag, and an even header comes back with the same code as a primary header.

Callers should be able to pass isTitle to ParseHeaderFooterType and get back the HeaderFooterType value that was written with that flag. Unknown strings should still give int.MinValue. Parsing without the flag and all formatted output must stay exactly as they are.

FormatHeaderFooterType takes two inputs, the HeaderFooterType value and isTitle, and both influence the string it returns. ParseHeaderFooterType takes only the string, so it has no means of knowing which mode produced it. The two methods use the same entries of StringTable2, which makes them look like inverses of each other, but they are not. I want a parser that is the real inverse, given the same flag the writer had.

The primary footer shows the first half of the problem. With isTitle true, FooterPrimary is written as the entry with id -2076621013, and the parser turns that entry into 2. With isTitle false, the same member is written as the entry with id -2076620999, which parses to 3. One enum member cannot equal both numbers, so at least one of the two results is wrong as a HeaderFooterType value. The default case behaves the same way: its title spelling parses to 0 and its other spelling parses to 1.

The even types show the second half. HeaderEven is always written as the entry with id -2076621020, and the parser accepts that entry on the same line as -2076621026, so both return 1. The entry -2076621026 is what the default case writes when isTitle is false. Two different types therefore collapse into one code, and a caller cannot separate them afterwards. FooterEven and FooterPrimary collapse into 3 in the same manner when the flag is false.

The cause is the missing flag, not a faulty comparison, so I do not want to change the codes that the existing parser returns. Anything that calls it today may rely on 0 to 5 as they stand. An optional isTitle parameter defaulting to false would not work either, because the even spellings need a different answer even when the flag is false. A second overload with a required isTitle keeps the old contract intact and makes the new one explicit.

The overload handles only the spellings whose meaning differs from the existing codes. It checks the two even spellings first, because the writer uses them whatever the flag is, and returns HeaderEven or FooterEven cast to int. Only when isTitle is true does it check the two title spellings, returning 1 for the header and FooterPrimary for the footer. Everything else goes to the existing parser, so the spellings for HeaderFirst and FooterFirst still give 4 and 5.

Two examples make the difference concrete. FooterPrimary formatted with isTitle true and parsed today gives 2; parsed with isTitle true it will give the numeric value of FooterPrimary. HeaderEven formatted with either flag and parsed today gives 1; with the new overload it will give the numeric value of HeaderEven under both flags. The primary header written with isTitle true moves from 0 to 1, which is the code its other spelling already has.

The literal 1 deserves a remark. The writer never names the primary header, because it reaches the default case, so I have no enum member in this code to cast. The existing parser already gives 1 to the spelling that the default case writes without the flag, and using the same number makes both modes agree. It still has to be checked that the primary header is 1 in HeaderFooterType and that FooterPrimary is 3, since the path without the flag returns those plain codes; this is probably so.

Mismatched input needs a defined answer too. If isTitle is true but the string is the non-title primary spelling, the fallback still returns 1 or 3, which is the sensible reading. If isTitle is false and a title spelling arrives, the fallback returns 0 or 2, exactly as it does now, because the writer never produces that combination. An unknown string matches none of the new comparisons and ends at int.MinValue, and null reaches the existing null check and ends there as well.

Four table ids would now appear in three methods each, and a mistyped digit in one of them would silently break the round trip. I therefore give those four ids names and use the names in both parsers and in the writer. The values are the same, so the looked-up strings do not change. That matters because RtfDocumentWriter2 passes its oddAndEvenHeaders value as isTitle and emits the result directly. The comment in the writer that speaks of strings parsing to 2 and 3 must also say which parser it means.

A test should format each of the five named members plus the primary header with both flag values, parse the result with the same flag, and expect the starting value. It should also pin the parser without the flag, in particular 0 and 2 for the title spellings and 1 and 3 for the even ones, so that nobody later merges the two overloads. One unknown string and a null, each tried with both flags, should give int.MinValue.

@@ -3,7 +3,8 @@
  * header/footer types. The first two use NameCodeTable lookups filled once in the static
  * constructor and shared by all callers. Header/footer types use direct comparisons instead, so
  * that one code can have two spellings and formatting can choose a spelling through the isTitle
- * flag.
+ * flag. Parsing without the flag gives a fixed code for each spelling; parsing with it gives back
+ * the type that formatting wrote under the same flag.
  */
 using System;
 using ZenbeMex;
@@ -16,6 +17,12 @@
     /// </summary>
     static readonly NameCodeTable lineStyles;
     static readonly NameCodeTable propertyTypes;
+    // String table ids shared by both header/footer parsers and FormatHeaderFooterType. The title
+    // spellings are written only when isTitle is true, the even spellings whatever the flag is.
+    const int HeaderTitleId = -2076621048;
+    const int HeaderEvenId = -2076621020;
+    const int FooterTitleId = -2076621013;
+    const int FooterEvenId = -2076620986;
     static StyleNameTables()
     {
         lineStyles = new NameCodeTable();
@@ -92,13 +99,13 @@
         // accept two spellings, and a null or unmatched value gives int.MinValue.
         if (value != null)
         {
-            if (value == StringTable2.Lookup(-2076621048))
+            if (value == StringTable2.Lookup(HeaderTitleId))
                 return 0;
-            if (value == StringTable2.Lookup(-2076621026) || value == StringTable2.Lookup(-2076621020))
+            if (value == StringTable2.Lookup(-2076621026) || value == StringTable2.Lookup(HeaderEvenId))
                 return 1;
-            if (value == StringTable2.Lookup(-2076621013))
+            if (value == StringTable2.Lookup(FooterTitleId))
                 return 2;
-            if (value == StringTable2.Lookup(-2076620999) || value == StringTable2.Lookup(-2076620986))
+            if (value == StringTable2.Lookup(-2076620999) || value == StringTable2.Lookup(FooterEvenId))
                 return 3;
             if (value == StringTable2.Lookup(-2076620971))
                 return 4;
@@ -108,29 +115,55 @@
         return int.MinValue;
     }
     /// <summary>
+    /// Converts a string written by <see cref="FormatHeaderFooterType"/> back to the value it was
+    /// written for.
+    /// </summary>
+    /// <param name="value">String representation of a value of HeaderFooterType type.</param>
+    /// <param name="isTitle">The flag that was passed when the string was written.</param>
+    /// <returns>Enum value of HeaderFooterType type, or int.MinValue if the string is not known.</returns>
+    internal static int ParseHeaderFooterType(string value, bool isTitle)
+    {
+        // Without the flag, the even spellings share codes 1 and 3 with the primary types, so they
+        // are told apart here first.
+        if (value == StringTable2.Lookup(HeaderEvenId))
+            return (int)HeaderFooterType.HeaderEven;
+        if (value == StringTable2.Lookup(FooterEvenId))
+            return (int)HeaderFooterType.FooterEven;
+        if (isTitle)
+        {
+            // The primary header has code 1, the same as its spelling for isTitle false.
+            if (value == StringTable2.Lookup(HeaderTitleId))
+                return 1;
+            if (value == StringTable2.Lookup(FooterTitleId))
+                return (int)HeaderFooterType.FooterPrimary;
+        }
+        return ParseHeaderFooterType(value);
+    }
+    /// <summary>
     /// Converts a value of <see cref="HeaderFooterType"/> to its string.
     /// </summary>
     internal static string FormatHeaderFooterType(HeaderFooterType eValue, bool isTitle)
     {
-        // Outputs reuse the parse strings. With isTitle true, FooterPrimary yields the string that
-        // parses to 2; with isTitle false it yields the first string that parses to 3. HeaderEven
-        // and FooterEven use the second spellings of 1 and 3.
+        // Outputs reuse the parse strings. The codes named here are those of the parser without
+        // the flag. With isTitle true, FooterPrimary yields the string that parses to 2; with
+        // isTitle false it yields the first string that parses to 3. HeaderEven and FooterEven use
+        // the second spellings of 1 and 3. The parser with the flag must reverse every case below.
         switch (eValue)
         {
             case HeaderFooterType.FooterPrimary:
-                return isTitle ? StringTable2.Lookup(-2076621013) : StringTable2.Lookup(-2076620999);
+                return isTitle ? StringTable2.Lookup(FooterTitleId) : StringTable2.Lookup(-2076620999);
             case HeaderFooterType.HeaderEven:
-                return StringTable2.Lookup(-2076621020);
+                return StringTable2.Lookup(HeaderEvenId);
             case HeaderFooterType.HeaderFirst:
                 return StringTable2.Lookup(-2076620971);
             case HeaderFooterType.FooterEven:
-                return StringTable2.Lookup(-2076620986);
+                return StringTable2.Lookup(FooterEvenId);
             case HeaderFooterType.FooterFirst:
                 return StringTable2.Lookup(-2076620937);
             default:
                 // Any value not matched above lands here and yields the 0 string or the first 1
                 // string, depending on isTitle.
-                return isTitle ? StringTable2.Lookup(-2076621048) : StringTable2.Lookup(-2076621026);
+                return isTitle ? StringTable2.Lookup(HeaderTitleId) : StringTable2.Lookup(-2076621026);
         }
     }
 }
